The X and Y result component setters on the orbit graph builder accept any integer cast to Result.Component. A script that computes the component from a number and gets it wrong has that number sent to the native builder, and it only learns of the mistake if the library returns a nonzero status.

Setting either axis to a value that Result.Component does not define should fail at the assignment with an ArgumentOutOfRangeException that names the axis property and carries the bad value. Defined components must be written as today, and reading either axis must stay unchanged.

The XresultComponent and YresultComponent setters both turn the incoming Result.Component into an int with a plain cast and hand that int to the matching libcaepost export. In C#, an enum variable can hold any value of its underlying type, so the property type alone does not guarantee that the value is a real component. The comment in the X setter says as much: only a nonzero native status can reject the value. The Y setter has the same cast and therefore the same gap.

This matters because the class exists for scripts, and scripts do compute enum values from numbers, for instance from a table column or a loop index. Take (Result.Component) 9999, assuming that 9999 is not a member. Today xresult becomes 9999 and goes to the native setter. If the library returns a nonzero status, the script gets an NXException that probably says little about which axis was wrong. If the library returns zero, the assignment looks successful and the orbit graph is left with an axis component that means nothing. I cannot say from this code which of the two happens, and that uncertainty is the reason not to depend on it.

With the check in place, the same assignment to XresultComponent throws an ArgumentOutOfRangeException. Its ParamName is "value", its ActualValue is the offending enum value, and its message starts with "XresultComponent must be a defined Result.Component member." The native setter is never called, so the component that the builder already holds is not overwritten. For a defined member, the helper returns exactly the int that the cast gives today, so the native call receives the same argument as before.

I put the test in one private helper, ToNativeComponent, which checks the value and returns the int. Two inline checks would work, but X and Y could then drift apart, and the only thing that differs between them is the property name in the message. Enum.IsDefined suits the job because an axis takes one component, not a combination of flags. It also follows the enum automatically if members are added later, whereas a hard-coded range would go stale and would miss any holes in the numbering.

I considered checking the getters as well, since they cast the native int without looking at it. I leave them alone. A getter that throws would break a script that merely inspects a builder, for example one whose library reports a code that this enum does not list. Reading such a code does no harm by itself. One consequence follows: a script that copies an undefined value from one builder to another now fails at the assignment. I think that is right, because the write is where the bad value would do damage.

The check runs after JAM.StartCall and JAM.SetLicenseContext, in the same position as the old cast. The start of each setter therefore stays as it is, and a failure there still comes first. The check does come before JAM.Lookup, so an undefined component on a builder whose tag no longer resolves now reports the argument problem. Either way the assignment fails. ResultManager.CreateGraphOrbitBuilder hands this builder to callers, and no public signature changes, so that code compiles as it does now.

Three comments need attention. The remark in the X setter about the native status being the only safeguard becomes false and has to go. The summary on YresultComponent speaks of the same unchecked cast, which will hold for the getter only, so it should describe the two accessors separately. The file header says that each setter writes straight through, and it should mention this one exception.

A test should assign an undefined value to each axis, expect ArgumentOutOfRangeException with the right property name in the message, and then read the property back to confirm that the earlier component is still there. It should also write every member from Enum.GetValues to both axes and confirm that none is refused by the new check. One point still has to be checked: whether Result.Component defines a member for 0, because default(Result.Component) is refused if it does not.

@@ -4,7 +4,9 @@
  * member follows one sequence: call JAM.StartCall with the three license names, then
  * JAM.SetLicenseContext, resolve base.Tag to a native pointer with JAM.Lookup, call the matching
  * libcaepost export, and turn a nonzero status into an NXException. Nothing is cached in managed
- * code. Each getter reads the native value again, and each setter writes straight through.
+ * code. Each getter reads the native value again, and each setter writes straight through. The one
+ * exception is the pair of axis component setters, which refuse a value that Result.Component does
+ * not define before it can reach the library.
  */
 namespace NXOpen.CAE
 {
@@ -58,6 +60,25 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// Converts an axis component to the plain int the native setters take. A C# enum can hold
+        /// any int, so a value that is no Result.Component member is refused here and is never
+        /// written to the builder.
+        /// </summary>
+        private static int ToNativeComponent(Result.Component component, string propertyName)
+        {
+            if (!Enum.IsDefined(typeof(Result.Component), component))
+            {
+                // "value" is the name of the implicit parameter of the property setter that
+                // called, and propertyName tells the two axes apart in the message.
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    component,
+                    propertyName + " must be a defined Result.Component member.");
+            }
+            return (int) component;
+        }
+
         public void SetEntityIds(int[] entityIds)
         {
             JAM.StartCall("nx_masterfem", "nx_design_dramerel", "sc_results_viewer");
@@ -151,9 +172,9 @@
             {
                 JAM.StartCall("nx_masterfem", "nx_design_dramerel", "sc_results_viewer");
                 JAM.SetLicenseContext();
-                // The enum's underlying int is sent as is, so only a nonzero native status can
-                // reject the value.
-                int xresult = (int) value;
+                // An undefined component throws here, before the native call, so the builder keeps
+                // the component it had. A defined one is sent as its underlying int.
+                int xresult = ToNativeComponent(value, "XresultComponent");
                 int num = JA_POST_GRAPH_ORBIT_BUILDER_set_XresultComponent(JAM.Lookup(base.Tag), xresult);
                 if (num != 0)
                 {
@@ -163,8 +184,9 @@
         }
 
         /// <summary>
-        /// Works the same way as XresultComponent for the Y axis, with the same unchecked cast and
-        /// status handling.
+        /// Works the same way as XresultComponent for the Y axis. The getter casts the native int
+        /// without a check, the setter refuses an undefined component, and the status handling is
+        /// the same.
         /// </summary>
         public Result.Component YresultComponent
         {
@@ -184,7 +206,7 @@
             {
                 JAM.StartCall("nx_masterfem", "nx_design_dramerel", "sc_results_viewer");
                 JAM.SetLicenseContext();
-                int yresult = (int) value;
+                int yresult = ToNativeComponent(value, "YresultComponent");
                 int num = JA_POST_GRAPH_ORBIT_BUILDER_set_YresultComponent(JAM.Lookup(base.Tag), yresult);
                 if (num != 0)
                 {
